A tree node cannot be swapped for another one in place. Removing it forgets its position, so callers must look up the index themselves or the new node lands last. Let a parent replace one of its children, and a node replace itself, keeping the sibling order.

RemoveChild takes a node out of Children and returns the parent, and RemoveOwn does the same from the node's side. Neither says where the node was. Someone who wants to put a different node in that spot has to read the index before removing, then insert at that index by hand. Order matters in these trees: ExpressionParser reads children by position, for instance with root.Children.Skip(1).First() and Children[0], so a replacement that ends up last probably changes what an expression means.

I add the operation in the same two forms as removal: ReplaceChild on the parent and ReplaceOwn on the node. ReplaceOwn delegates to the parent's ReplaceChild, so the position logic exists once. With children a, b, c, calling b.RemoveOwn() and then appending x to the returned parent gives a, c, x. With b.ReplaceOwn(x) the list becomes a, x, c, and the parent is returned just as RemoveOwn returns it.

Inside ReplaceChild I insert first and remove afterwards. A child that is not in the list yields index -1, and the insert fails before the old node is touched; a null replacement is probably rejected by InsertChild at the same point, which I should confirm. This differs from RemoveChild, where a missing child is a no-op, but silently dropping the replacement would be worse. I remove by index + 1 rather than through RemoveChild because removal by equality could hit the new node if a subclass treats both as equal. The cost is that an override of RemoveChild is not called during a replacement. Replacing a node with itself leaves the list as it was.

The replaced node keeps its Parent, as after RemoveChild. ReplaceOwn has the same precondition as RemoveOwn, a non-null Parent, so a root cannot replace itself. When wrapping a node, the wrapper has to take the place first and adopt the node second. Tests should pin down replacement at the first, middle and last position, the replacement's Parent, the returned parent, and an unchanged list after a missing child.

@@ -174,6 +174,21 @@
         return this;
     }
 
+    /// <summary>Replaces the child at its current index. Does not clear the Parent property of the child.</summary>
+    /// <param name="child">Specifies the child to replace.</param>
+    /// <param name="replacement">Specifies the node which takes the place of the child.</param>
+    /// <returns>Returns this instance.</returns>
+    public virtual TreeNodeBase<T> ReplaceChild(TreeNodeBase<T> child, TreeNodeBase<T> replacement)
+    {
+        int index = Children.IndexOf(child);
+
+        // A missing child gives index -1, so the insert throws before anything is changed.
+        InsertChild(index, replacement);
+        Children.RemoveAt(index + 1);
+
+        return this;
+    }
+
     /// <summary>Removes this instance from the parent's <see cref="Children"/>.</summary>
     /// <returns>Returns the parent of this instance.</returns>
     /// <remarks>Use this method to get rid of this node, like one would do with an ordinary double-linked list node.</remarks>
@@ -189,6 +204,16 @@
         return parent;
     }
 
+    /// <summary>Replaces this instance within the parent's <see cref="Children"/>, keeping the index.</summary>
+    /// <param name="replacement">Specifies the node which takes the place of this instance.</param>
+    /// <returns>Returns the parent of this instance.</returns>
+    public virtual TreeNodeBase<T> ReplaceOwn(TreeNodeBase<T> replacement)
+    {
+        Debug.Assert(Parent is not null);
+
+        return Parent.ReplaceChild(this, replacement);
+    }
+
     /// <summary>Tries to remove the child from the children. Does not clear the Parent property.</summary>
     /// <param name="child">Specifies the child to remove.</param>
     /// <returns>Returns true if successful, false otherwise.</returns>
